The window decides when the page can take its first render by waiting a fixed 400 ms after `NavigateToString`, then calling `window.musterRender`. If the page takes longer to load, that render fails silently and the window stays blank until the operator presses something. A drive run's first steps can hit the same gap. If the page is reloaded, nothing pushes the state again.

Renders should reach the page only once it has actually finished loading. Every completed load, including a reload, should show the current state. The drive run should start after that first load, not after a guessed delay.

Today `OnLoad` creates the WebView2 core, attaches `OnWebMessage` and sets `_coreReady = true`. It then calls `NavigateToString` with the page and waits a flat `Task.Delay(400)` before the first `Push`. `Push` only checks `_coreReady`, and that flag turns true before navigation even starts. `Push` builds the state and runs `window.musterRender(...)` through `ExecuteScriptAsync`. The task is discarded, so if `musterRender` is not defined yet the script error is lost. The comment above the delay admits this: `Push` does not check whether the page has defined `musterRender`.

The cause is that readiness is tied to the core rather than to the document. The page is a string with the 1024-pixel icon inlined as base64, so the work before its scripts run is not trivial. On a slow or busy machine, 400 ms is a guess, not a guarantee. When the guess is wrong, the first render goes into a page that cannot take it, and no later `Push` happens until a page message arrives. The same is true after any reload of the document. The new document starts empty, and nothing in the host knows it needs a fresh render.

Take a page whose scripts finish 600 ms after navigation starts. Under the present lines, `Push` runs at 400 ms and the script throws because `musterRender` is missing. The window shows the bare page until the first button press. If `MUSTER_DRIVE_DIR` is set and the first step is a `shot`, that screenshot shows the same bare page. With the change, nothing is sent at 400 ms. At 600 ms the navigation completes, `Push` runs against a loaded page, and the records view appears with its counts. Only then does `OnLoad` read the drive file.

WebView2 already reports this moment. `NavigationCompleted` fires when the document has finished loading or when the load has stopped with an error, and `NavigationStarting` fires before a document is replaced. I am adding a `_pageReady` flag next to `_coreReady`. `NavigationStarting` clears it, and `NavigationCompleted` sets it from `IsSuccess`. `Push` then returns early unless both flags are true. On a successful completion the handler calls `Push` itself. Whatever the fields hold at that moment reaches the page: the starting view, a pending `_error`, or the state a drive step or message left behind.

I considered simply lengthening the delay, or polling the page with a script that tests `typeof window.musterRender`. A longer delay keeps the race and slows every start. Polling adds a loop and a timeout of its own, and it still does nothing for reloads. The navigation events cover the first load and every reload with the same code path, and they are part of the core API the file already uses.

Navigations can overlap: a reload started while an earlier load is still finishing. A completion for the older navigation could then mark the newer, half-loaded document as ready. To guard against that, `NavigationStarting` records its `NavigationId` in a new `_navigationId` field. `NavigationCompleted` ignores any completion whose id does not match. The ids are `ulong` on both event argument types, so a plain equality check is enough.

`OnLoad` still needs something to await before it runs the drive. Otherwise the drive could start stepping while the page is loading, and its pushes would simply be dropped. I am adding a `TaskCompletionSource` that the completion handler resolves with `TrySetResult`. `OnLoad` awaits it in place of the delay and the explicit `Push`. The first render now comes from the handler. The source is resolved whether the load succeeded or not. A failed load leaves `_pageReady` false, so every `Push` stays a no-op, but the drive still runs its remaining steps and can reach `quit` instead of hanging. `TrySetResult` makes later completions, such as reloads, harmless to the source.

The handlers are attached right after `WebMessageReceived` and before `_coreReady` is set, so they are in place before `NavigateToString`. The existing comment about attaching the message handler before navigation stays true. `OnWebMessage` needs no change: page messages can only come from a loaded page, and the `Push` calls inside it now also respect `_pageReady`. The catch in `Push` and its comment about recording the failure for the next successful push are untouched and still accurate.

Some comments change meaning. The header says `Push` does nothing until `OnLoad` has created the core. It now also waits for the page and pushes on every completed load, so it gets one more clause. The comment inside `Push` about changes waiting for the core now says they wait for the page and are pushed by the completion handler. The fixed-pause comment goes away along with the pause.

One edge case is the error path in `OnLoad`. If `drive.json` is missing, the catch sets `_error` and calls `Push`. Because `OnLoad` now awaits the first load before reaching the drive, `_pageReady` is true by then after a successful load, so the error screen still renders as before. Another is a reload in the middle of a drive run. `Push` calls made during the reload are dropped, and the completion handler then pushes the latest fields, so the page still ends on the current state. A `shot` taken inside the reload window would capture whatever the browser shows. That is no worse than today.

Other callers keep the constructor as it is, and nothing public changes. A form constructed and never loaded, as in the tests, still has both flags false, so `Push` stays a no-op exactly as it is today. A test should pin three things. `Push` does not call into the page before the navigation completes. A successful completion for the current navigation id pushes the current fields. A completion carrying a stale navigation id neither marks the page ready nor pushes.

@@ -3,7 +3,8 @@
  * selection, last import, error) that are turned into one JSON state and pushed to the page after
  * every change. Page messages arrive in OnWebMessage, which updates those fields or calls the
  * host, then calls Push; Push rebuilds the state with BuildState and runs window.musterRender with
- * it. Push does nothing until OnLoad has created the WebView2 core. An optional drive file, found
+ * it. Push does nothing until OnLoad has created the WebView2 core and the page has finished
+ * loading, and every completed load pushes the current state. An optional drive file, found
  * through an environment variable, replays the same kinds of changes and saves screenshots, and a
  * named event signalled from outside brings the window forward.
  */
@@ -39,6 +40,20 @@
     /// </summary>
     private string? _error;
     private bool _coreReady;
+    /// <summary>
+    /// True once the current navigation has finished loading successfully; cleared when a new
+    /// navigation starts, so no render is sent into a half-loaded document.
+    /// </summary>
+    private bool _pageReady;
+    /// <summary>
+    /// The id of the navigation last started; completions of older navigations are ignored.
+    /// </summary>
+    private ulong _navigationId;
+    /// <summary>
+    /// Resolved when the first navigation completes, successfully or not, so OnLoad can go on to
+    /// the drive file without a fixed pause.
+    /// </summary>
+    private readonly TaskCompletionSource _firstLoad = new();
 
     public MainForm(ServerHost host, EventWaitHandle showEvent)
     {
@@ -85,6 +100,10 @@
         // The handler is attached before _coreReady is set and before navigation, so no page
         // message arrives without it.
         _web.CoreWebView2.WebMessageReceived += OnWebMessage;
+        // The navigation events decide when the page can take a render: every completed load,
+        // including a reload of the page, is followed by a Push of the current state.
+        _web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+        _web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
         _coreReady = true;
         var iconPng = Path.Combine(AppContext.BaseDirectory, "assets", "icon-1024.png");
         // The page is loaded from a string, so the icon's file name inside it is replaced with a
@@ -93,10 +112,9 @@
             ? "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(iconPng))
             : "";
         _web.NavigateToString(Ui.Html().Replace("icon-1024.png", iconSrc));
-        // A fixed pause before the first render; Push itself does not check whether the page has
-        // defined musterRender yet.
-        await Task.Delay(400);
-        Push();
+        // The first render is sent by OnNavigationCompleted once the page has loaded; the drive
+        // file waits for that load so its first step never races the page.
+        await _firstLoad.Task;
         var driveDir = Environment.GetEnvironmentVariable("MUSTER_DRIVE_DIR");
         if (!string.IsNullOrEmpty(driveDir))
         {
@@ -114,6 +132,26 @@
                 Push();
             }
         }
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // A new navigation replaces the document, so renders wait until it has finished.
+        _navigationId = e.NavigationId;
+        _pageReady = false;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A completion of an older, superseded navigation says nothing about the current page.
+        if (e.NavigationId != _navigationId)
+            return;
+        // A failed load leaves nothing to render into; Push stays a no-op until a load succeeds.
+        _pageReady = e.IsSuccess;
+        if (_pageReady)
+            Push();
+        // Resolved on success or failure, so a drive run never waits forever on a broken page.
+        _firstLoad.TrySetResult();
     }
 
     private JsonObject BuildState()
@@ -168,8 +206,9 @@
     /// <summary>Hand the freshly rendered screen to the page.</summary>
     private void Push()
     {
-        // Changes made before the core is ready stay in the fields and show up on the next Push.
-        if (!_coreReady) return;
+        // Changes made before the page has loaded stay in the fields; OnNavigationCompleted pushes
+        // them once the page can take a render.
+        if (!_coreReady || !_pageReady) return;
         try
         {
             var state = BuildState();
